When something goes wrong while the Emotiv engine is running, the failure is swallowed and a lot more than that one thing stops working. A single user whose SDK read fails keeps the users after them from getting data that tick. A subscriber that throws once ends all later EEG event delivery, while polling keeps filling the queue. Enabling or disabling acquisition for a user the SDK adds or removes can throw back into the SDK's event pump. Each failure should cost only the user or event involved, and the application should be told through an `EngineError` event.

Today the polling tick in PollingAbstraction wraps the whole lock and loop over ConnectedUsers in one try with an empty catch. Any exception from GetData, DataGetSamplingRate, the transformer or the EEGEventArgs constructor for one user leaves the loop. Every user still to be enumerated gets nothing that tick. The comment there says so itself: an exception "skips the remaining users until the next tick". If one headset keeps failing, the users enumerated after it get nothing on every tick. HashSet gives no order guarantee, so which users starve depends on how the set happens to enumerate. Nothing ever tells the application that this is happening.

The delivery side is worse. ProcessEvents runs `while (true)` around Take and Notifier.Notify inside one try with an empty catch. Its own comment says that a subscriber's exception leaves the loop and ends delivery of all later events. The EventProcessor thread then simply exits. The data poller knows nothing about that and keeps calling EventQueue.Add every tick. The queue is unbounded, so from then on it grows for as long as acquisition runs, and nobody ever reads it.

The third spot is the SDK callbacks. OnEngineUserAdded and OnEngineUserRemoved call EnableDataAcquisition and DisableDataAcquisition when IsPolling is true. Those helpers wrap SDK failures twice and rethrow. The exception then travels back into whatever raised UserAdded or UserRemoved, which is probably the SDK's own ProcessEvents running inside the EngineEventPoller lambda. How DataPoller reacts to an exception from its action still has to be checked. At best the failure vanishes there; at worst it disturbs the event pump. Disabling acquisition for a user the SDK has just removed is a likely place for the SDK to complain. The set has already been updated by then, so the engine's own state stays consistent. There is no reason to let that exception escape.

So the purpose is fault isolation plus reporting. A failure should cost the one user or the one event it belongs to, and the application should learn about it. I considered only making the catches narrower and continuing. But that turns lost data from loud into silent in new places. A failing headset would just produce no events, with no way to notice. Reporting is what makes isolation safe. One public event on EmoEngine is the natural channel. It sits next to the existing per-sample delivery and needs no new dependency. I call it EngineError. Its args carry a source (Polling, Delivery, UserAdded, UserRemoved), the user id when one is known, and the exception. For delivery failures the id is null. The only user id I can rely on at that point would mean reading a property of EEGEventArgs that I have not confirmed. Both types live in the same namespace as the engine.

Handlers of EngineError run on whatever thread saw the failure, and that needs care. The polling tick holds the ConnectedUsers lock while it reads. If I raised the event inside the lock, a slow or re-entrant handler would block user add and remove. It could also deadlock by calling Start or Stop, both of which take that lock. So the tick collects its failures into a list while iterating and raises them only after the lock is released. The user handlers already raise outside their lock. Delivery failures do not touch the lock at all. The raising method walks the invocation list and ignores anything a handler throws. Otherwise a faulty error handler would bring back the very thread death I am removing. This matters most on EventProcessor, which is a background thread whose unhandled exception would take down the process.

For the polling loop I pull the per-user read into a small helper. It returns the finished EEGEventArgs, or null when GetData returns null. The loop keeps the existing rule that a null read gets no event that tick. It wraps only the helper call in a try, so a failure records an error and moves on to the next user. Enqueueing gets its own handling. EventQueue.Add throws InvalidOperationException once CompleteAdding has run. Dispose stops polling before completing the queue, but a tick that is already in flight could still hit that. In that case there is nobody to deliver to, so the tick stops enqueueing. This is shutdown, not a failure, so nothing is reported. The old blanket catch around the tick goes away. What remains in the loop cannot throw besides what is now caught.

For delivery I replace the Take loop with GetConsumingEnumerable, with the try moved around Notify alone. The consuming enumerable blocks while the queue is empty. It finishes cleanly once adding is completed and the remaining items are drained. That is exactly the shutdown Dispose wants, so I no longer rely on Take throwing to end the thread. A subscriber exception now becomes one Delivery report, and the loop continues with the next event. Whether Notifier already shields subscribers from each other is probably up to its own implementation. Either way, this catch only sees what escapes Notify.

Take one example. ConnectedUsers holds 1 and 2, and the set enumerates 1 first. GetData(1) throws on every tick, and user 2 has data. Today user 2 never gets an event while user 1 is broken, and nothing is reported. After the change, user 2 gets its EEGEventArgs every tick, and EngineError fires once per tick with Source Polling, UserId 1 and the SDK exception. If the set enumerates 2 first, today user 2 is fine and user 1's failure is still invisible. After the change the result is the same events, plus the report.

A second example: a subscriber throws on the third event it receives. Today ProcessEvents returns and events four onward are never delivered, although polling keeps adding them to the queue. After the change the third event produces one EngineError with Source Delivery, a null UserId and the subscriber's exception. Events four, five and so on reach subscribers as before.

Some comments become false and need mending. The class header gains a sentence saying that failures are reported rather than stopping the engine. The EventQueue field comment and the Dispose comment both describe Take throwing as what ends EventProcessor. They now describe the consuming loop ending once the queue is drained. The comment inside the poll loop about the outer catch skipping users disappears together with that catch. The DataAcquisition remark about the original exception sitting two InnerException levels down stays true. It now describes what an EngineError handler finds in the reported exception.

What stays as it is: Start, Stop, Connect, Disconnect and Dispose keep their order and their exceptions. Start and Stop still call the enable and disable helpers directly, so a caller of Start still gets the wrapped exception when a user cannot be enabled. That is a synchronous call on the caller's thread, and there the throw is the right signal. The race the user-added comment mentions, with IsPolling checked outside the lock, is a separate issue, and I leave it and its comment alone. Factory.CreateEmoEngine still calls the parameterless constructor and gets the same object. The new event is purely additive.

A test should pin down three behaviours. First, with a fake SDK where one user's GetData throws, the other users still produce events on the same tick, and exactly one Polling report per tick names the failing user. Second, a subscriber that throws once does not stop later events, and it yields one Delivery report. Third, an EngineError handler that itself throws leaves both threads running. It is also worth checking that Dispose still lets EventProcessor finish after draining the queue. A tick that races with CompleteAdding should end quietly, with no report and no exception.

@@ -4,7 +4,9 @@
  * subscribers. Connect starts a second poller that keeps calling the SDK's ProcessEvents. Start
  * enables acquisition for every known user and starts the data poller, whose PollingAbstraction
  * reads each user's samples under the ConnectedUsers lock and queues an EEGEventArgs. Stop,
- * Disconnect and Dispose undo these steps in roughly reverse order.
+ * Disconnect and Dispose undo these steps in roughly reverse order. Failures while polling a
+ * user, delivering an event or changing a user's acquisition are reported through EngineError
+ * and cost only that user or event; they do not stop polling or delivery.
  */
 using System;
 using System.Threading;
@@ -37,7 +39,8 @@
         protected ICollection<uint> ConnectedUsers = new HashSet<uint>();
         /// <summary>
         /// Unbounded FIFO handoff from the polling thread to EventProcessor; once CompleteAdding
-        /// has run, Add throws, and Take throws when the queue is empty.
+        /// has run, Add throws, and the consuming loop in ProcessEvents ends once the queue is
+        /// empty.
         /// </summary>
         protected BlockingCollection<EEGEventArgs> EventQueue = new BlockingCollection<EEGEventArgs>();
 
@@ -47,6 +50,38 @@
         #endregion
 
         private IEmotivDataTransformer DataTransformer = new EmotivDataTransformer();
+
+        #region error reporting
+        /// <summary>
+        /// Raised when reading a user's samples, delivering an event to subscribers, or changing
+        /// data acquisition for a user the SDK added or removed fails. The engine carries on
+        /// after raising it. Handlers run on the thread that saw the failure, never while the
+        /// ConnectedUsers lock is held, and exceptions they throw are ignored.
+        /// </summary>
+        public event EventHandler<EngineErrorEventArgs> EngineError;
+
+        /// <summary>
+        /// Hands a failure to the EngineError subscribers. A subscriber that throws is skipped so
+        /// that the polling and delivery threads keep running.
+        /// </summary>
+        protected virtual void OnEngineError(EngineErrorEventArgs e)
+        {
+            var handler = this.EngineError;
+            if (handler == null)
+                return;
+
+            foreach (EventHandler<EngineErrorEventArgs> subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, e);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+        #endregion error reporting
 
         #region IEngine overrides
         public override void Connect()
@@ -182,7 +217,8 @@
 
                 this.engine.UserAdded -= new Emotiv.EmoEngine.UserAddedEventHandler(OnEngineUserAdded);
                 this.engine.UserRemoved -= new Emotiv.EmoEngine.UserRemovedEventHandler(OnEngineUserRemoved);
-                // Take throws once the queue is empty, which ends the EventProcessor thread.
+                // The consuming loop ends once the remaining events are delivered, which ends the
+                // EventProcessor thread.
                 this.EventQueue.CompleteAdding();
             }
         }
@@ -253,7 +289,17 @@
             }
             // Checked outside the lock, so this can race with Stop.
             if (this.IsPolling)
-                this.EnableDataAcquisition(e.userId);
+            {
+                // A failure is reported instead of thrown back into the SDK's event dispatch.
+                try
+                {
+                    this.EnableDataAcquisition(e.userId);
+                }
+                catch (Exception ex)
+                {
+                    this.OnEngineError(new EngineErrorEventArgs(EngineErrorSource.UserAdded, e.userId, ex));
+                }
+            }
         }
 
         protected virtual void OnEngineUserRemoved(object sender, EmoEngineEventArgs e)
@@ -263,7 +309,17 @@
                 this.ConnectedUsers.Remove(e.userId);
             }
             if (this.IsPolling)
-                this.DisableDataAcquisition(e.userId);
+            {
+                // A failure is reported instead of thrown back into the SDK's event dispatch.
+                try
+                {
+                    this.DisableDataAcquisition(e.userId);
+                }
+                catch (Exception ex)
+                {
+                    this.OnEngineError(new EngineErrorEventArgs(EngineErrorSource.UserRemoved, e.userId, ex));
+                }
+            }
         }
 
         /// <summary>
@@ -308,63 +364,134 @@
 
         protected override void PollingAbstraction()
         {
-            // Polls for EEG data of every connected user once per polling interval.
-
-            try
-            {
-                // The lock stops user add and remove from changing the set mid-loop; the handlers
-                // on other threads wait while the SDK reads run.
-                lock (this.ConnectedUsers)
-                {
-                    foreach (uint userID in this.ConnectedUsers)
+            // Polls for EEG data of every connected user once per polling interval. A failure for
+            // one user is collected and the loop moves on to the next user; the collected failures
+            // are reported after the lock is released.
+            List<EngineErrorEventArgs> errors = null;
+
+            // The lock stops user add and remove from changing the set mid-loop; the handlers
+            // on other threads wait while the SDK reads run.
+            lock (this.ConnectedUsers)
+            {
+                foreach (uint userID in this.ConnectedUsers)
+                {
+                    EEGEventArgs eventargs;
+                    try
                     {
-                        // An exception from any SDK call here is swallowed by the outer catch and
-                        // skips the remaining users until the next tick.
-                        var data = this.engine.GetData(userID);
-
-                        // A user whose data comes back null gets no event this tick.
-                        if (data == null)
-                        {
-                            continue;
-                        }
-
-                        uint samplingRate = this.engine.DataGetSamplingRate(userID);
-
-                        var channels = this.DataTransformer.Transform(data);
-
-                        // The id is cast to int, so an id above int.MaxValue would wrap to a
-                        // negative number.
-                        var eventargs = new EEGEventArgs(channels,
-                          (int)userID,
-                          samplingRate);
-
-                        // Only enqueued here; subscribers run later on EventProcessor, outside the
-                        // lock.
+                        eventargs = this.ReadUserData(userID);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (errors == null)
+                            errors = new List<EngineErrorEventArgs>();
+                        errors.Add(new EngineErrorEventArgs(EngineErrorSource.Polling, userID, ex));
+                        continue;
+                    }
+
+                    // A user whose data comes back null gets no event this tick.
+                    if (eventargs == null)
+                    {
+                        continue;
+                    }
+
+                    // Only enqueued here; subscribers run later on EventProcessor, outside the
+                    // lock.
+                    try
+                    {
                         this.EventQueue.Add(eventargs);
                     }
-                }
-            }
-            catch (Exception)
-            {
-            }
+                    catch (InvalidOperationException)
+                    {
+                        // Dispose has completed the queue, so nobody is left to deliver to.
+                        break;
+                    }
+                }
+            }
+
+            if (errors != null)
+            {
+                foreach (EngineErrorEventArgs error in errors)
+                {
+                    this.OnEngineError(error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one user's buffered samples from the SDK and wraps them in an event, or returns
+        /// null when the SDK has no data for the user. SDK failures propagate to the caller.
+        /// </summary>
+        private EEGEventArgs ReadUserData(uint userID)
+        {
+            var data = this.engine.GetData(userID);
+
+            if (data == null)
+            {
+                return null;
+            }
+
+            uint samplingRate = this.engine.DataGetSamplingRate(userID);
+
+            var channels = this.DataTransformer.Transform(data);
+
+            // The id is cast to int, so an id above int.MaxValue would wrap to a
+            // negative number.
+            return new EEGEventArgs(channels,
+              (int)userID,
+              samplingRate);
         }
 
         protected virtual void ProcessEvents()
         {
-            try
-            {
-                while (true)
-                {
-                    // Any exception a subscriber throws also leaves this loop, which ends delivery
-                    // of all later events.
-                    EEGEventArgs eventargs = this.EventQueue.Take();
+            // Blocks while the queue is empty and ends once Dispose has completed the queue and
+            // the remaining events are delivered.
+            foreach (EEGEventArgs eventargs in this.EventQueue.GetConsumingEnumerable())
+            {
+                try
+                {
                     this.Notifier.Notify(eventargs);
                 }
-            }
-            catch (Exception)
-            {
+                catch (Exception ex)
+                {
+                    // A failing subscriber costs only this event; later events are still delivered.
+                    this.OnEngineError(new EngineErrorEventArgs(EngineErrorSource.Delivery, null, ex));
+                }
             }
         }
         #endregion EmoEngine overrides
     }
+
+    /// <summary>
+    /// Tells where in the engine a reported failure happened.
+    /// </summary>
+    public enum EngineErrorSource
+    {
+        /// <summary>Reading a user's samples from the SDK during a polling tick.</summary>
+        Polling,
+        /// <summary>A subscriber threw while an EEG event was being delivered.</summary>
+        Delivery,
+        /// <summary>Enabling data acquisition for a user the SDK reported as added.</summary>
+        UserAdded,
+        /// <summary>Disabling data acquisition for a user the SDK reported as removed.</summary>
+        UserRemoved
+    }
+
+    /// <summary>
+    /// Describes a failure the engine recovered from. UserId is null for delivery failures.
+    /// </summary>
+    public class EngineErrorEventArgs : EventArgs
+    {
+        public EngineErrorEventArgs(EngineErrorSource source, uint? userId, Exception exception)
+        {
+            this.Source = source;
+            this.UserId = userId;
+            this.Exception = exception;
+        }
+
+        public EngineErrorSource Source { get; private set; }
+
+        public uint? UserId { get; private set; }
+
+        public Exception Exception { get; private set; }
+    }
 }
